When the basic evaluation of a tip or root circle goes wrong, the user learns too little. An unsupported fit mode, or a measured point that cannot be assigned to a tooth, aborts with a bare exception that does not say which circle is affected; the tooth case names neither the index nor the point. In distance-to-axis mode a failed center fit leaves no trace. The two aborts should become ordinary evaluation errors, recorded with the circle's results and logged with its id and useful details. The tolerated fit failure should stay tolerated but produce a warning.

Three places in the basic evaluation handle trouble badly. The `default` branch of the fit mode switch throws an `IndexOutOfRangeException` carrying a GUID and the mode. The tooth assignment loop throws the same exception type with a GUID and a fixed German sentence. In `DistanceToAxis` mode, a math result that reports an error sets `FitCenter` to `TVector3D.NaN` and is then set to null, so its message is lost.

The two throws share a cause: they bypass the channel this evaluation already has. The method ends with `WorkpieceResult.NoError`, so a caller can expect a failure as a different result value. I know that `TRotorCircle` returns whatever the base evaluation returns, so an error result passes through it unchanged. An exception instead leaves it to some outer handler to work out which circle was being evaluated, and neither text contains the circle's ID.

I therefore turn both throws into returned errors. They need the same treatment, which is a log entry with the ID plus error information on `ResultsNode`, so I put that in one small private method, `DoReportEvaluationError`, and have both call it. Keeping the exceptions and only enriching their texts would be smaller, but the results node would still get nothing from this code. Both failures return `WorkpieceResult.GeneralError`, and each keeps its present GUID, so anyone searching for those identifiers still lands on the right spot.

The tooth message is where detail matters most. I keep the value from `CalculateCountingIndex` in its own variable, because the number after `DoShiftIndex` alone does not tell whether the angle calculation or the shift produced the bad value. Suppose `Nominals.Zz.RoundUp()` is 25 and a point ends up at index 25 both before and after the shift. The present code throws with the GUID and "Zahnindizierung schlägt fehl". The new code returns `GeneralError` with "tooth indexing failed: index 25 (before shift 25) is outside 0 to 24", followed by the point's x, y and z. An index of 24 is accepted in both versions, and -1 is rejected in both.

The coordinates come from `item.XYZ`, not from the local `xyz`, which has `fitPosition` subtracted. The measured position is what someone can match against the measurement. I report only the first offending point, since the present loop also stops there; collecting all of them would make a long message when the whole circle is misaligned, and the first is usually enough to start looking.

The fit failure in `DistanceToAxis` mode is a different case. The code deliberately tolerates it, because `fitPosition` is reset to zero and tooth indexing does not need the fitted center. Turning it into an error would reject circles that evaluate today, so I only log a warning with the math layer's message and GUID before the result is dropped. It says that the fitted center is unavailable, which explains any NaN values later derived from `FitCenter`. The center is still set to NaN exactly as now.

The visible difference for callers is that these two conditions no longer raise `IndexOutOfRangeException`. Any code that catches that type specifically for a circle would stop seeing it, which still has to be checked, though a handler that narrow seems unlikely. The comment above the bounds check speaks of aborting with an exception and the one on the fit says the result is simply dropped, so both need rewording.

Tests should pin down that an index equal to the rounded-up tooth count gives `GeneralError` with the index and coordinates on the results node, and that the highest valid index still passes. A fit mode outside the handled set should return the same result and name the mode. For a failing fit in `DistanceToAxis` mode, the test should expect one warning containing the circle's ID, a NaN `FitCenter`, and no error arising from the fit itself.

@@ -254,19 +254,24 @@
 					break;
 
 				default:
-					throw new IndexOutOfRangeException(@"{AD09A04D-ECAF-43AA-BDBE-5900ADDD9818} " + this.FitMode);
+					return DoReportEvaluationError(@"unsupported fitmode '" + this.FitMode + @"'",
+						@"{AD09A04D-ECAF-43AA-BDBE-5900ADDD9818}");
 			}
 
 			FitCenter = fitPosition;
 			// In DistanceToAxis mode, tooth indexing below is measured from the origin, not from
-			// the fitted center. A failed fit is not treated as an error here: the center becomes
-			// NaN and the math result is dropped.
+			// the fitted center. A failed fit is not treated as an error here: it is logged as a
+			// warning, the center becomes NaN and the math result is dropped.
 			if (this.FitMode == TCircleFit.DistanceToAxis)
 			{
 				fitPosition = TVector3D.Zero;
 
 				if (lclMathLayerResult.IsError())
 				{
+					(this.Workpiece as TCommonRootStructure)?.Logger?.Warn(
+						@"base evaluation of circle id: '" + this.ID + @"': fitted center is not available (" +
+						lclMathLayerResult.Message + @" / " + lclMathLayerResult.GUID + @") " + @"{C1B7E0D4-5A3F-4E86-9D27-6F08B2A4E913}");
+
 					FitCenter = TVector3D.NaN;
 					lclMathLayerResult = null;
 				}
@@ -331,12 +336,20 @@
 				// counting index depends on both angle and height.
 				TVector3D xyz = item.XYZ - fitPosition;
 				xyz.Z = item.XYZ.Z;
-				int index = Nominals.CalculateCountingIndex(xyz.PolarAngle, xyz.Z, this.CirclePosition);
-				// The index is shifted only for root circles. It must end within 0 to Zz rounded
-				// up, otherwise evaluation aborts with an exception.
-				index = Nominals.DoShiftIndex(index, (this.CirclePosition == TCircleLocation.Root), false);
-				if ((index < 0) || (index >= (Nominals.Zz.RoundUp())))
-				{ throw new IndexOutOfRangeException(@"{ECE64CEA-8495-4C3B-A76B-E3069D891CBD} Zahnindizierung schlägt fehl"); }
+				int countingIndex = Nominals.CalculateCountingIndex(xyz.PolarAngle, xyz.Z, this.CirclePosition);
+				// The index is shifted only for root circles. It must be at least 0 and less than
+				// Zz rounded up; the first point outside that range ends the evaluation with an
+				// error that names the point.
+				int index = Nominals.DoShiftIndex(countingIndex, (this.CirclePosition == TCircleLocation.Root), false);
+				var toothCount = Nominals.Zz.RoundUp();
+				if ((index < 0) || (index >= toothCount))
+				{
+					return DoReportEvaluationError(
+						@"tooth indexing failed: index " + index + @" (before shift " + countingIndex +
+						@") is outside 0 to " + (toothCount - 1) +
+						@" for the point at x=" + item.XYZ.X + @", y=" + item.XYZ.Y + @", z=" + item.XYZ.Z,
+						@"{ECE64CEA-8495-4C3B-A76B-E3069D891CBD}");
+				}
 				item.Index = index;
 			}
 
@@ -391,6 +404,19 @@
 			#endregion [Iterate through Circlepoints]
 
 			return WorkpieceResult.NoError;
+		}
+
+		/// <summary>
+		/// Logs a failure of the basic evaluation together with the circle id, stores it as error
+		/// information in the results node and returns the result to hand back to the caller.
+		/// </summary>
+		private WorkpieceResult DoReportEvaluationError(string AMessage, string AGuid)
+		{
+			(this.Workpiece as TCommonRootStructure)?.Logger?.Error(
+				@"base evaluation of circle id: '" + this.ID + @"' failed (" + AMessage + @" / " + AGuid + @") " + @"{7E52A9C6-0F1D-4B38-A64E-D3981C75FB20}");
+
+			return DOMDatastore.SetErrorInfo<WorkpieceResult>(this.ResultsNode, (Workpiece as TCommonRootStructure)?.Logger,
+				AMessage, AGuid, WorkpieceResult.GeneralError);
 		}
 
 		protected override WorkpieceResult
